When something goes wrong around the shared island state, the failure is hard to trace. One PickOwnedTileIdAdded listener that throws silences the listeners after it, and that tile is never announced again. A missing scene root, camera director, pointer event or flaunt card list ends in a bare null reference, for the card list only at a later read.

A failing pick listener should be reported with its tile id without stopping the other listeners or the caller. The missing objects and inputs, including a null flaunt card, should be refused at once with a message saying what is absent.

The weakest spot is how a pick is announced. The present code adds the id to pickedOwnedTileIds and then invokes PickOwnedTileIdAdded as one multicast call. If any listener throws, the delegate stops there, the remaining listeners never hear of the tile, and the exception travels up into whoever recorded the pick. The id is already in the list by then, and the header says the event goes out for each new id, so a repeated pick of the same tile does not make up for the lost announcement.

Take tile id 7 with two listeners where the first throws. Today 7 is stored, the second listener is skipped, and the caller receives the first listener's exception. With the new loop 7 is stored, both listeners run, and the console gets an InvalidOperationException whose message names the failing method and owned tile id 7, with the listener's own exception as the inner one. The caller simply continues.

I considered taking the id out of the list again when a listener fails, so that a retry could announce it. That is worse: listeners that already succeeded would be told twice, and StockpileDirector asks PickedOwnedTileIds whether it contains a tile, so a pick that really happened would vanish from that answer. I also considered collecting the failures and throwing them together at the end. That keeps every listener running, but it still punishes the code recording the pick for a fault in somebody else's handler. Reporting through Debug.LogException fits a notification better.

The catch has to be broad, because a listener can fail with anything. What keeps it from hiding faults is that every caught exception is logged in full. The wrapper itself is never thrown and so carries no stack of its own; the useful trace is the inner exception, which is why I pass it along instead of only copying its message. GetInvocationList returns a fixed array, so a listener that unsubscribes during the announcement does not disturb the loop, and the order of calls stays the subscription order.

The next gap is IsLiftingTileId, which reads IslandSceneRoot.Instance.CurrentState directly. If there is no instance, the result is a null reference that says nothing about the question being asked. Returning false would be tempting, since the comment there says every state other than the two lifting ones gives false. But a missing scene root is not a state; answering false would present a broken setup as a tile at rest. I prefer an InvalidOperationException that names the tile id and the missing IslandSceneRoot.

For an id of 42 with no scene root, today's call dies on the CurrentState access with no mention of 42. The new call throws with the text "Cannot tell whether owned tile id 42 is being lifted: there is no IslandSceneRoot instance." When the instance exists, the switch sees the same CurrentState value as before, so the LiftingHome comparison with MovingOwnedTileId is untouched.

PointerPositionOnPlate has the same shape of problem with CameraDirector.Instance. It is a property, so a failure inside it is easy to misread as a fault in the calling expression. Giving back a zero vector would be a believable but false plate position, and a tile could be placed by it. The getter therefore refuses and includes the stored screen position in its message, while the normal path still passes PointerPosition and 0f to ScreenToCoordinateOnPlate on every read.

For both singletons I compare by reference instead of with the equality operator. Unity overloads that operator so that a destroyed object counts as null, and these two are probably Unity components. A destroyed scene root may still answer CurrentState from managed memory during teardown, and I do not want to turn a call that works today into an exception. Only a reference that is truly null, which certainly fails already, meets the new message. Whether either Instance property can itself throw or search the scene when nothing is registered still has to be checked; if it throws first, its own error simply comes through as it does now.

SetPointerPosition dereferences eventData straight away, so a null argument already fails before PointerPosition is assigned. The only thing wrong there is the quality of the error. An ArgumentNullException naming eventData keeps the last stored position just as the current failure does, and it points at the caller that owes the event.

SetOwnerUserFlauntCards is the opposite case: it fails too late. Passing null today succeeds, and the crash comes from OwnerUserFlauntCardIds, whose Select runs on the stored null. A null entry likewise gets stored and breaks at flaunt.cardId. With a list of three cards whose second entry is null, the setter currently returns normally and the next read throws; the new setter throws an ArgumentException saying the card at index 1 of 3 is null, and the previously stored list stays in place.

Treating null as an empty list would be softer, but it would hide the difference between an owner without cards and data that never arrived. An empty list is still accepted and yields no ids, and the message tells the caller to use one. I should check whether the loading code ever passes null to mean no cards, because that call would now fail at the setter instead of at the first read. The given list is still stored itself, not copied, so a null put into it afterwards is not caught; the comment there has to say so, since its present warning about a null list stops being true.

Tests should pin down that a second listener still receives id 7 after the first throws, that the id remains in the list, and that the logged exception holds the original as its inner one. They should also cover the null event leaving PointerPosition unchanged, a null card list and a null entry being refused with the earlier cards kept, and an empty list being accepted. The two missing singletons deserve one case each if the test scene can run without them, checking the exception type and that the tile id appears in the lifting message.

@@ -2,8 +2,9 @@
  * Shared store of island interaction state, reached through its Instance. Tile ids for holding,
  * moving, selecting, editing and upgrading each sit in their own VariableWithChangingEvent. Picked
  * tile ids collect in a list that raises PickOwnedTileIdAdded for each new id, which
- * StockpileDirector uses to schedule a stockpile refresh. It also keeps the pointer's screen
- * position and the island owner's id, rate and flaunt cards.
+ * StockpileDirector uses to schedule a stockpile refresh; a listener that throws is logged and the
+ * others still run. It also keeps the pointer's screen position and the island owner's id, rate and
+ * flaunt cards. Missing inputs and scene objects are refused with a message naming what is absent.
  */
 using Belretec.Common;
 using Belretec.Network.API.Models;
@@ -19,6 +20,10 @@
     {
         // Pickしたタイルを記録するEventHandler
         public delegate void PickOwnedTileIdAddedEventHandler(long ownedTileId);
+        /// <summary>
+        /// Raised once the id is stored. An exception from a listener is logged with the tile id; it
+        /// reaches neither the other listeners nor the code that added the pick.
+        /// </summary>
         public event PickOwnedTileIdAddedEventHandler PickOwnedTileIdAdded;
 
 
@@ -59,7 +64,22 @@
             }
 
             pickedOwnedTileIds.Add(ownedTileId);
-            if (PickOwnedTileIdAdded != null) PickOwnedTileIdAdded(ownedTileId);
+            if (PickOwnedTileIdAdded == null) return;
+
+            // Listeners are called one by one: the id is already stored and will not be announced
+            // again, so one failing listener must not cost the others their only notification.
+            foreach (PickOwnedTileIdAddedEventHandler listener in PickOwnedTileIdAdded.GetInvocationList())
+            {
+                try
+                {
+                    listener(ownedTileId);
+                }
+                catch (Exception exception)
+                {
+                    var message = $"PickOwnedTileIdAdded listener {listener.Method.DeclaringType}.{listener.Method.Name} failed for owned tile id {ownedTileId}.";
+                    Debug.LogException(new InvalidOperationException(message, exception));
+                }
+            }
         }
         public List<long> GetPickedOwnedTileIdsClone()
         {
@@ -78,9 +98,17 @@
         // なおかつドラッグ中であるか
         public bool IsLiftingTileId(long ownedTileId)
         {
+            // Compared by reference, so a destroyed scene root that can still answer is not refused.
+            var sceneRoot = IslandSceneRoot.Instance;
+            if (ReferenceEquals(sceneRoot, null))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot tell whether owned tile id {ownedTileId} is being lifted: there is no IslandSceneRoot instance.");
+            }
+
             // Only the LiftingHome and LiftingEditing states lift a tile; every other state returns
             // false even if an id is stored.
-            switch (IslandSceneRoot.Instance.CurrentState)
+            switch (sceneRoot.CurrentState)
             {
                 case (int)IslandState.LiftingHome:
                     // A null stored id never equals a tile id, so no tile counts as lifting until
@@ -99,9 +127,28 @@
         /// Recomputed on every read from the last stored screen position through CameraDirector, so
         /// no plate position is cached.
         /// </summary>
-        public Vector3 PointerPositionOnPlate => CameraDirector.Instance.ScreenToCoordinateOnPlate(PointerPosition, 0f);
+        public Vector3 PointerPositionOnPlate
+        {
+            get
+            {
+                var cameraDirector = CameraDirector.Instance;
+                if (ReferenceEquals(cameraDirector, null))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot place pointer position {PointerPosition} on the plate: there is no CameraDirector instance.");
+                }
+
+                return cameraDirector.ScreenToCoordinateOnPlate(PointerPosition, 0f);
+            }
+        }
         public void SetPointerPosition(PointerEventData eventData)
         {
+            if (eventData == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(eventData), "The pointer position can only be taken from a pointer event.");
+            }
+
             PointerPosition = eventData.position;
         }
 
@@ -125,8 +172,22 @@
         public List<long> OwnerUserFlauntCardIds => ownerUserFlauntCards.Select(flaunt => flaunt.cardId).ToList();
         public void SetOwnerUserFlauntCards(List<FlauntCardInfo> flauntCards)
         {
+            if (flauntCards == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(flauntCards), "The owner's flaunt cards are missing; pass an empty list for an owner without any.");
+            }
+
+            var missingIndex = flauntCards.FindIndex(flaunt => ReferenceEquals(flaunt, null));
+            if (missingIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The owner's flaunt card at index {missingIndex} of {flauntCards.Count} is null.", nameof(flauntCards));
+            }
+
             // Stores the given list itself rather than a copy, so later changes by the caller show
-            // through; a null list would make OwnerUserFlauntCardIds throw.
+            // through; those are not checked, and a null entry added then makes
+            // OwnerUserFlauntCardIds throw.
             ownerUserFlauntCards = flauntCards;
         }
     }
